The machine selection tab lists machines in whatever order the machine document stores them. With a longer fleet, finding a machine means scanning the whole list. Entries whose description starts with a blank end up in odd places, and upper and lower case scatter similar names. Users want the option of an alphabetical list by description that ignores case and surrounding blanks. The current document order must stay the default so existing screens behave as before. Derived tabs that load their own machine list should be able to get the same ordering.

Today LoadDataInBK sets bResetItemsSource, asks DocView.CBautagebuchView.InitMaschinenDoc() for the machine document and walks MaschDoc.m_Daten.GetList(). It wraps each XmlElementMaschinenItem in a CGewaehlteMaschine and appends it to Result. Nothing happens to Result after that loop, so the list the user sees is the document order, one to one. The row text comes from GetText, which returns m_Item.m_XmlBezeichnung.Value unchanged. That means a description with a leading blank, or with different capitalisation, shows up exactly as stored, in the position it happens to have in the document.

That is the gap. The tab is a single-selection picker whose only job is to let the user find one machine. Apart from the document order it offers no way to help with that. The quantity tab and the consumption view later read m_SelMat.m_Item, so the selection itself works. Only finding the right row is awkward.

I want an opt-in ordering by description. It has to be opt-in because other code probably relies on the current order. The subclass in the material booking page, for example, builds its own list of machines in LoadDataInBK. Anyone who has arranged their document deliberately would be surprised by a forced sort. So the flag defaults to false, and the existing one-argument constructor keeps exactly its current behaviour. Callers construct the tab with new CTabHeaderCtrlItem_MaschinenWahl(this), and a derived tab calls the base with its parent. Both have to keep compiling and keep getting an unsorted list.

For the option itself I add a second constructor that takes the parent and a bool, and I let the old constructor delegate to it with false. The body that sets m_Parent and m_bModeMultiSelection moves into the new constructor, next to storing the flag. That way there is one place that calls base(_Parent, "Maschinen", null), and the two constructors cannot drift apart. I also expose an internal property backed by the same private field. Owners that create the tab through a factory method can switch sorting on after construction without needing another constructor. The setter only stores the value. It takes effect on the next LoadDataInBK, and the comment on the field says so. I deliberately do not trigger a reload from the setter, because this class only ever reloads through the base's loading cycle.

The sorting step lives in a protected helper, SortiereNachBezeichnung, which takes the Result list. LoadDataInBK calls it right after the foreach, still inside the try. An exception thrown while sorting is therefore turned into CSuccessResult.Fehler with its message, just like every other failure in that method, and bResetItemsSource is already raised before the sort runs. I make the helper protected rather than inlining the sort. The subclass that overrides LoadDataInBK probably does not call the base implementation, so it would otherwise never benefit. With the helper it can add one call at the end of its own loading. I do not change that subclass now. It keeps its current order until it opts in, and the task says as much.

The helper has to reorder Result in place. The base class owns that list and passes it in, so it probably keeps using the same instance after LoadDataInBK returns. I therefore build a sorted copy and then Clear and AddRange the original list, instead of returning a new one. It returns early when the flag is off, when Result is null, or when there are fewer than two entries. That keeps the default path free of any extra work.

For the ordering I use OrderBy from System.Linq rather than List.Sort with a comparison. List.Sort is not stable, so two machines with the same description could swap places from one load to the next, and the list would jump around when the tab is reloaded. OrderBy is stable. Equal keys keep their document order, which is the least surprising rule when names repeat. This needs using System.Linq at the top of the file. It is the only new import, and nothing else in the file uses Linq names that could clash.

The key and the comparison belong to the item class, because the item already knows how it displays itself through GetText. I add GetSortierSchluessel to CGewaehlteMaschine. It returns GetText() trimmed, or null when the text is null. Trimming matters because a description such as " Bagger" would otherwise sort before everything starting with a letter, and that is exactly the oddity the task names. The row text itself stays untouched, since only the key is trimmed. I also add a static BezeichnungsVergleich property that returns StringComparer.CurrentCultureIgnoreCase. Culture-aware comparison sorts umlauts in German descriptions sensibly instead of by code point, and ignoring case puts "bohrgerät" among the b's instead of after all capitalised names. StringComparer handles null keys by placing them before all others, so a machine without a description does not throw during the sort. It simply appears first, and the key method's comment records that.

An example makes the difference concrete. Take a document with, in this order, "Radlader", " Bagger", "bohrgerät" and "Bagger". With the present lines, and with the new lines when sorting is off, Result ends up in exactly that order: Radlader, " Bagger", bohrgerät, Bagger. With sorting on, the keys are "Radlader", "Bagger", "bohrgerät", "Bagger". The sorted result is " Bagger" first, then "Bagger", then "bohrgerät", then "Radlader". " Bagger" stays ahead of "Bagger" because both have the key "Bagger" and it came first in the document. The row still shows " Bagger" with its leading blank, because GetText is unchanged.

A second example covers the edge cases. A null machine document already produces an empty Result. The helper sees Count 0 and returns immediately, so the method still reports OK with an empty list. A document with a single machine returns before any Linq call, so its one item is untouched.

Selection handling is unaffected. HasData still picks SelArray[0] when exactly one item is selected and stores it in m_SelMat, and Execute still calls m_Parent.OnButtonClicked(1) after the base handling. Both work on whatever item the user tapped, regardless of its position. The bResetItemsSource handshake in UpdateUI and OnReEnter does not care about order either. It only drops the old ItemsSource once per load, and the sorted list is what the base then shows.

Some comments have to follow the change. The header comment at the top describes LoadDataInBK as wrapping each machine from the document. I extend it with a sentence saying that the machines can optionally be ordered by description, case-insensitive and ignoring surrounding blanks, and that the document order is the default. The new field, property, constructor, key method and helper each get a short comment in the file's style, with the separator lines of equals signs between methods.

A test should pin down that the one-argument constructor leaves Result in document order. With the flag on, mixed case and leading blanks should sort as in the example above. Equal descriptions should keep their document order. A null description should come first without an exception. And the list instance the base passed in should be the one that holds the sorted entries afterwards, not a replacement.

@@ -4,9 +4,12 @@
  * the list's ItemsSource before the base rebuilds it. Only one machine can be selected. HasData
  * stores that machine in m_SelMat, where the quantity tab reads it. Executing an item calls the
  * parent's OnButtonClicked with 1.
+ * Optionally the loaded machines are ordered alphabetically by their description (culture-aware,
+ * case-insensitive, leading and trailing blanks ignored); by default the document order is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -54,6 +57,25 @@
             return m_Item.m_XmlBezeichnung.Value;
         }
 
+        /// <summary>
+        /// Key used when the machine list is sorted by description: the list text without
+        /// leading or trailing blanks, so an entry such as " Bagger" does not jump to the top.
+        /// A missing description stays null and sorts before all others.
+        /// </summary>
+        public string GetSortierSchluessel()
+        {
+            string Text = GetText();
+            return (Text != null) ? Text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Comparison used for sorting by description: culture-aware and ignoring case.
+        /// </summary>
+        public static StringComparer BezeichnungsVergleich
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         //===========================================================================================
         public CGewaehlteMaschine(PelbeRen.ZeitmgmtBase.XMLElement.XmlElementMaschinenItem _Item, CLabelCurrentSelections _LabelCurrentSelections) : base(_LabelCurrentSelections)
         {
@@ -77,13 +99,36 @@
         /// ItemsSource is dropped at most once per load.
         /// </summary>
         private bool bResetItemsSource;
+        /// <summary>
+        /// When true, LoadDataInBK orders the machines alphabetically by description instead of
+        /// keeping the order of the machine document. A change takes effect with the next load.
+        /// </summary>
+        private bool m_bSortiertNachBezeichnung;
+
+        /// <summary>
+        /// Switches the alphabetical ordering on or off for the next load.
+        /// </summary>
+        internal bool SortiertNachBezeichnung
+        {
+            get { return m_bSortiertNachBezeichnung; }
+            set { m_bSortiertNachBezeichnung = value; }
+        }
 
         //===========================================================================================
         public CTabHeaderCtrlItem_MaschinenWahl(DocView.CBautagebuchMaschinenEingabeView _Parent)
+            : this(_Parent, false)
+		{
+        }
+
+        //===========================================================================================
+        // _bSortiertNachBezeichnung: true lists the machines alphabetically by description instead
+        // of the order of the machine document.
+        public CTabHeaderCtrlItem_MaschinenWahl(DocView.CBautagebuchMaschinenEingabeView _Parent, bool _bSortiertNachBezeichnung)
             : base(_Parent, "Maschinen", null)
 		{
             m_Parent = _Parent;
             m_bModeMultiSelection = false;
+            m_bSortiertNachBezeichnung = _bSortiertNachBezeichnung;
         }
 
         //===========================================================================================
@@ -146,6 +191,9 @@
                     }
                 }
 
+                // Only reorders when sorting was requested; otherwise the document order stays.
+                SortiereNachBezeichnung(Result);
+
 
                 return CSuccessResult.OK();
             }
@@ -154,6 +202,28 @@
                 // Any exception is turned into an error result carrying its message.
                 return CSuccessResult.Fehler(e.Message);
             }
+        }
+
+        //===========================================================================================
+        /// <summary>
+        /// Orders the loaded machines alphabetically by description when sorting is switched on.
+        /// The order is stable, so machines with the same description keep their document order.
+        /// Derived tabs that fill the list themselves can call this at the end of their
+        /// LoadDataInBK to get the same ordering. The passed list is reordered in place.
+        /// </summary>
+        protected void SortiereNachBezeichnung(List<CGewaehlteMaschine> Result)
+        {
+            if (!m_bSortiertNachBezeichnung || (Result == null) || (Result.Count < 2))
+            {
+                return;
+            }
+
+            List<CGewaehlteMaschine> Sortiert = Result
+                .OrderBy(Item => Item.GetSortierSchluessel(), CGewaehlteMaschine.BezeichnungsVergleich)
+                .ToList();
+
+            Result.Clear();
+            Result.AddRange(Sortiert);
         }
 
         //===========================================================================================
